createFolderIfItDoesNotExist and TryCreateDirectory carry the same folder-creation logic twice, and both hold log messages behind a debug switch that is always off, some with text unrelated to folders. A fix to one can easily miss the other. Keep that logic in one place, without the dead logging. Both methods must stay callable, return the same results and remain silent on failure.

Both methods do the same work. They ask Directory.Exists, call Directory.CreateDirectory inside a try block when the folder is absent, turn any exception into false and report success as true. Only the parameter name and the log texts differ. Those texts never appear, because each method declares a local debug variable set to false and nothing assigns it afterwards. In TryCreateDirectory the dead message even starts with "pressed Delete at frame ", which would mislead anyone who switched the flag on while chasing a folder problem.

The simplest cure is to let TryCreateDirectory return whatever createFolderIfItDoesNotExist returns. I keep the body in the latter because its name says exactly what happens and it already carries the description. A third, private helper would only add another name for the same operation. Removing TryCreateDirectory is not an option either: the project code calls it when preparing the Dropbox images folder and the background audio folder, while other export code calls createFolderIfItDoesNotExist, so both public signatures have to remain.

In the surviving body I also drop the debug variable, the two guarded log calls and the null test on directoryInfo. Directory.CreateDirectory is documented to return a DirectoryInfo or throw, so the null branch describes a result that does not occur. Turning the messages on instead would be a visible change, with new console output for every failed attempt, and that goes beyond a tidy-up. Since the catch block no longer uses the exception object, it needs no variable, and a short comment there states that failure is signalled by the return value alone.

Take TryCreateDirectory with an empty string. Today Directory.Exists gives false, Directory.CreateDirectory throws an ArgumentException, the catch block skips its log call and the method returns false. Afterwards the same string goes to createFolderIfItDoesNotExist, meets the same check and the same exception, and comes back as false with nothing logged. With a writable but absent path such as "out/audio", the folder is created and the answer is true both before and after. A null path also ends in false, because Directory.Exists tolerates null and the ArgumentNullException from the creation call is caught.

A test should run both methods over the same cases: an absent folder, a nested absent path, a folder that already exists, an empty string, and a path whose parent is an ordinary file. The first three should give true and leave the folder on disk, and the last two should give false without an exception escaping. The existing-folder case deserves its own assertion for TryCreateDirectory, since its own else branch answers that today and the shared method will answer it from now on. Checking that no log entry appears on failure would pin down the silence as well.

@@ -17,20 +17,14 @@
     {
         if (!Directory.Exists(mydirectoryPathName))
         {
-            bool debug = false;
             try
             {
-                DirectoryInfo directoryInfo = Directory.CreateDirectory(mydirectoryPathName);
-                if (directoryInfo == null)
-                {
-                    if (debug)  Debug.Log("directoryInfo == null");
-                    return false;
-                }
+                Directory.CreateDirectory(mydirectoryPathName);
                 return true;
             }
-            catch (Exception e)
-            {
-                if (debug)  Debug.Log("CreateDirectory failed: " + e.ToString() + " for " + mydirectoryPathName);
+            catch (Exception)
+            {
+                // Failure is reported only through the return value; nothing is logged.
                 return false;
             }
         }
@@ -41,27 +35,7 @@
 
     public static bool TryCreateDirectory(string directoryPath)
     {
-        if (!Directory.Exists(directoryPath))
-        {
-            bool debug = false;
-            try
-            {
-                DirectoryInfo directoryInfo = Directory.CreateDirectory(directoryPath);
-                if (directoryInfo == null)
-                {
-                    if (debug)  Debug.Log("Because the file does not exist.");
-                    return false;
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
-                if (debug)  Debug.Log("pressed Delete at frame " + e.ToString() + "yyyy-MM-dd---HH-mm-ss" + directoryPath);
-                return false;
-            }
-        }
-        else
-            return true;
+        return createFolderIfItDoesNotExist(directoryPath);
     }
 
     // Description of what is achieved by calling this function:
